The add-configuration dialog always stays open after a successful add, so it suits adding several options in a row. But the common case of adding a single option takes an extra step: after pressing Enter, double-tapping or clicking Add, the user still has to press Escape or click Close. The dialog should offer a quick "add and close": holding Ctrl while submitting adds the selected option and then closes the dialog. The dialog must close only when the add actually succeeds. Plain Enter, double-tap and the add button should keep working exactly as they do now.

All three submit paths end in the same place today. The Enter case in FilterTextBox_KeyDown, OptionsListView_DoubleTapped and AddButton_Click each call AddSelectedOption directly. That method is void. It either returns early, because nothing available is selected or the `_addConfiguration` callback refused, or it marks the option unavailable and moves the selection to the next suggested option. Nothing on any of these paths raises CloseRequested. The only ways out of the dialog are Escape through Root_KeyDown and the close button. So adding one option always costs a second gesture.

The close has to depend on whether the add succeeded. That means the submit paths must be able to see the outcome of AddSelectedOption. I will have it return bool: false on both early exits, and true after the option has been marked unavailable and the next one selected. DoubleTapped and AddButton_Click use expression bodies. Once they call something else, nothing there discards a value, and a void expression-bodied member may call a bool-returning method anyway. The existing comment about Enter and double-tap reaching the method while the button is disabled stays true. The availability check is still the first thing AddSelectedOption does.

I could put the close logic inside AddSelectedOption itself. I would rather keep that method about adding and put the modifier decision in one small wrapper, SubmitSelectedOption. The Enter case, the double-tap handler and the add button all go through it. The wrapper calls AddSelectedOption. If that returns true while Ctrl is held, it raises CloseRequested, the same event Escape and the close button already use. So whatever the host does on close, which is probably hiding the overlay, happens here too with no new contract. The constructor signature, the public properties and the event stay as they are, so the existing construction with options, a suggestion and ViewModel.AddConfiguration is untouched.

KeyRoutedEventArgs carries no modifier flags, and a click or double-tap carries none of the keyboard state either. I will therefore read the Ctrl state directly. InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control) returns CoreVirtualKeyStates, and I test it for the Down flag. This needs `using Microsoft.UI.Input;` and `using Windows.UI.Core;`. Neither brings in a type name that clashes with the ones the file already uses. The check is synchronous inside the handler, so it reflects the key state at the moment of the submit.

Take an example with A (CatalogOrder 1) and B (CatalogOrder 2), both available, an empty filter and B selected. Under the present lines, Ctrl+Enter behaves like Enter. B is added and marked unavailable. GetNextSuggestedOption(2, "") finds nothing with an order above 2 and returns null, so SelectOption(null, …) clears the selection and ValueText. The dialog stays open and the user must press Escape. Under the new lines the add and the cleared selection happen the same way, and then CloseRequested fires. With plain Enter in the same state, the result is identical to today: no close.

If `_addConfiguration` returns false, AddSelectedOption returns false. The dialog does not close, even with Ctrl held, so a failed add leaves B selected and available and the user can correct the value. This matches the documented contract on `_addConfiguration`. If nothing available is selected, Ctrl+Enter does nothing, as Enter does now. The filter box is a single-line TextBox, so Ctrl+Enter reaches the Enter case rather than inserting a line break.

The header comment lists the submit gestures, so I will extend it with the Ctrl behaviour to keep it accurate. No other comment becomes false.

A test should pin down four things. Ctrl+submit raises CloseRequested exactly once after a successful add. Ctrl+submit raises nothing when the callback returns false or when the selected option is unavailable. Plain submit never raises CloseRequested. The option is still marked unavailable before the close fires.

@@ -2,12 +2,14 @@
  * Shows a filterable list of options and adds the selected one, with a value, through a callback
  * supplied by the caller. Typing in the filter box rebuilds FilteredOptions and reselects an
  * available match. Arrow keys move between options and skip unavailable ones, while Enter,
- * double-tap or the add button submit. A successful add marks the option unavailable and selects
+ * double-tap or the add button submit; holding Ctrl while submitting also closes the dialog once
+ * the add succeeds. A successful add marks the option unavailable and selects
  * the next available option that comes later in catalog order. SelectOption keeps SelectedOption,
  * the list view, _lastValidSelection and ValueText in step, and Bindings.Update refreshes the
  * compiled bindings after each change.
  */
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -15,6 +17,7 @@
 using TorveNia.ViewModels;
 using System.Collections.ObjectModel;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace TorveNia.Views;
 
@@ -105,7 +108,7 @@
                 break;
             case VirtualKey.Enter:
                 e.Handled = true;
-                AddSelectedOption();
+                SubmitSelectedOption();
                 break;
         }
     }
@@ -144,7 +147,7 @@
     }
 
     private void OptionsListView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
-        => AddSelectedOption();
+        => SubmitSelectedOption();
 
     private void UpdateAddButtonState()
     {
@@ -155,7 +158,7 @@
     }
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
-        => AddSelectedOption();
+        => SubmitSelectedOption();
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
         => CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -196,13 +199,26 @@
         UpdateAddButtonState();
     }
 
-    private void AddSelectedOption()
+    private void SubmitSelectedOption()
+    {
+        // Holding Ctrl turns a submit into add-and-close; the dialog only closes once the add
+        // succeeds, so a rejected add leaves it open with the option still selected.
+        if (AddSelectedOption() && IsControlKeyDown())
+        {
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private static bool IsControlKeyDown()
+        => InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+
+    private bool AddSelectedOption()
     {
         // Enter and double-tap reach this method even while the add button is disabled, so
         // availability is checked again here.
         if (SelectedOption?.IsAvailable != true)
         {
-            return;
+            return false;
         }
 
         ConfigurationAddOptionViewModel option = SelectedOption;
@@ -210,7 +226,7 @@
         string valueText = string.IsNullOrWhiteSpace(ValueText) ? option.DefaultValue : ValueText;
         if (!_addConfiguration(option, valueText))
         {
-            return;
+            return false;
         }
 
         // Marking the option unavailable makes arrow navigation and GetNextSuggestedOption skip
@@ -221,6 +237,7 @@
         // there is none, null clears the selection and the value.
         ConfigurationAddOptionViewModel? nextOption = GetNextSuggestedOption(option.CatalogOrder, FilterTextBox.Text);
         SelectOption(nextOption, scrollIntoView: true);
+        return true;
     }
 
     private ConfigurationAddOptionViewModel? GetNextSuggestedOption(int lastCatalogOrder, string filterText)
